The legend object list can only be used properly with the mouse. Moving the focus with the arrow keys highlights another row, but the selected object stays the old one until somebody clicks. The order can only be changed by dragging.

With the focus in the list, releasing Up, Down, Page Up, Page Down, Home or End should select the focused object. Alt+Up and Alt+Down should move it one position, Alt+Home and Alt+End to the top or bottom. The moved object should stay selected, focused and in view. Clicking and dragging should keep working as now.

The list separates having focus from being selected. treeList_FocusedNodeChanged only sets focusedNodeChanged to true; the object reaches Fachkonzept._Instance.SelectObject later, in selectNode(TreeListNode). The interactive routes into that method are treeList_MouseUp and the end of treeList_DragDrop, and both belong to the mouse. A focus change made with the keyboard therefore raises the flag and then waits.

Take a legend with objects A to E at indexes 0 to 4, with A current. Pressing Down puts the focus on B and sets focusedNodeChanged, but nothing calls SelectObject, so CurrentObject is still A while the highlighted row says B. A click on B then forwards it, because the flag is still up. With a key release handler, letting go of Down compares CurrentObject, which is A, with the tag of the focused node, which is B, and passes B on directly.

I select on key release and not in treeList_FocusedNodeChanged. That event also fires when code sets the focus, including while the list is being rebuilt, so selecting there would mix user intent with housekeeping. Release has a second benefit: holding Down to run through a long legend produces one selection at the row where the user stops. SelectObject probably refreshes other views, so doing it for every row passed would be wasteful.

Only the six keys that move between rows count. If any key release triggered a selection, tabbing into the list would select whatever row happens to have focus, because the release of Tab arrives in the control that has just been entered. That would replace the current object without the user asking for it.

For the keyboard I do not reuse the focusedNodeChanged test. A click has to ignore a row that already has the focus, and the flag does that. For a key the real question is whether the focused object is already the current one, so I compare the tag with CurrentObject. Pressing Up on the first row while its object is current then does nothing, and pressing it while something else is current selects that row. The flag is cleared in every case, as selectNode(TreeListNode) does, and a running rebuild still blocks the forwarding.

Reordering is the other half. The body of treeList_DragDrop mixes two things: working out a target index from the mouse position, and carrying out the move with SetNodeIndex, SetOrderIndex, RefreshAll and the final selectNode. The keyboard needs the second part exactly and the first part not at all. Copying the four calls would give two versions of a sequence whose order matters, so I split the move off and let both routes use it.

The index part becomes a method of its own, and the row half test becomes another, because treeList_DragOver computes the same bounds for its marker. The comparison stays pt.Y > r.Bottom - r.Height / 2. For a row with Top 40 and Height 20 the threshold is 50, so Y 55 still counts as the lower half and Y 45 as the upper. Dragging index 1 onto index 4 still gives 3 for the upper half and 4 for the lower half.

One detail of the drop does shift: e.Effect is set to None before SetNodeIndex runs and not just after it. Nothing in the move reads e.Effect, so the result for the drop is the same. A drop that ends at the index the node already has still goes through SetOrderIndex and RefreshAll, since I do not want to change dragging here.

For a keyboard move the target is the present index plus an offset, limited to the range from 0 to Nodes.Count - 1. With five objects, Alt+Down on index 1 gives 2, and SetOrderIndex receives 2. Alt+Down on index 4 gives 5, which is limited to 4, equal to the source, so the method returns without touching the legend or refreshing. Alt+Home and Alt+End use the node count as the offset, and the same limit turns that into the first or last position. Today none of these combinations reaches any reordering code in this control.

The user may press Alt+Down while the arrow key that moved the focus is still waiting for its release. The focused row would then not be current, and the refresh would probably put the focus back on the old object. So the move first selects the focused object. That selection may itself rebuild the nodes, which is why the focused node is read again afterwards and not kept from before.

The same concern applies after the move. RefreshAll probably leads to SetDataSource, which creates new nodes, so the moved node may no longer belong to the list. I keep its Tag and look for the node carrying that object. Giving it the focus makes a second Alt+Down act on the same object, and MakeNodeVisible covers the case where a restored scroll position would leave the row outside the visible area. If no rebuild happens, the lookup simply finds the same node.

I catch the Alt combinations in ProcessCmdKey and not in a KeyDown handler on the tree. Command keys are offered to the parent controls before the focused control handles them as ordinary input, so the tree cannot also treat Alt+Down as navigation. The check on treeList.ContainsFocus matters, since the same user control also holds propertyGridControlObjekte, and Alt+Down is the usual way to open a drop-down editor there. With the focus in that grid everything goes on to the base class.

The four combinations are reported as handled even when nothing moves. At the end of the list Alt+Down should be quiet and not fall through to some other meaning. The visible consequence for the surrounding form is that a shortcut of its own on these combinations no longer fires while the list has the focus; whether such a shortcut exists still has to be checked. Holding Alt+Down repeats the move, with a refresh for each step, which I accept because the views then follow the order as it changes.

A test should pin down that releasing Down selects the newly focused object exactly once, and that releasing Tab selects nothing. It should move index 1 of five to 2, to 0 and to 4, and check that a move beyond either end causes neither SetOrderIndex nor RefreshAll. Two consecutive Alt+Down presses must move the same object twice. The drop results 3 and 4 for source 1 and target 4 belong there too, because that calculation moves to a new home.

@@ -5,6 +5,9 @@
  * writes its visibility, and dragging a node reorders the legend; both then call RefreshAll.
  * Clicks and drops pass the object to SelectObject only after FocusedNodeChanged has set
  * focusedNodeChanged, and never while isSettingDS marks a rebuild.
+ * The list also works from the keyboard: releasing a navigation key selects the focused object,
+ * and Alt+Up, Alt+Down, Alt+Home and Alt+End move it within the legend. Drops and key moves both
+ * go through moveNode.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
@@ -26,19 +29,21 @@
         /// </summary>
         List<object> expandedTreeNodes = new List<object>();
         /// <summary>
-        /// True only inside SetDataSource's rebuild; while it is set, selectNode(TreeListNode) does
-        /// not forward a selection.
+        /// True only inside SetDataSource's rebuild; while it is set, neither
+        /// selectNode(TreeListNode) nor selectFocusedNode forwards a selection.
         /// </summary>
         bool isSettingDS;
         /// <summary>
         /// Set by FocusedNodeChanged and cleared by selectNode(TreeListNode), so a click on the
-        /// node that already has focus selects nothing.
+        /// node that already has focus selects nothing. selectFocusedNode clears it too, but
+        /// decides by comparing with CurrentObject.
         /// </summary>
         bool focusedNodeChanged;
 
         public xctrlLegendeObjektdaten()
         {
             InitializeComponent();
+            treeList.KeyUp += treeList_KeyUp;
         }
 
         private void xctrlLegendeObjektdaten_Load(object sender, EventArgs e)
@@ -176,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the focus on the top-level node of the given object and scrolls it into view. The
+        /// node is looked up by its Tag, because a refresh may have replaced all nodes.
+        /// </summary>
+        void focusNodeOfObject(object ob)
+        {
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                if (node.Tag == ob)
+                {
+                    treeList.SetFocusedNode(node);
+                    treeList.MakeNodeVisible(node);
+                    break;
+                }
+            }
+        }
+
         void expandAllParentNodes(TreeListNode parentNode)
         {
             if (parentNode != null)
@@ -188,6 +210,35 @@
         private void treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             focusedNodeChanged = true;
+        }
+
+        /// <summary>
+        /// Handles the key combinations that reorder the legend. They count only while the list
+        /// has the focus, so the property grid keeps its own use of them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (treeList.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        moveFocusedNode(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        moveFocusedNode(1);
+                        return true;
+                    // The node count is always far enough; moveFocusedNode limits the index.
+                    case Keys.Alt | Keys.Home:
+                        moveFocusedNode(-treeList.Nodes.Count);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        moveFocusedNode(treeList.Nodes.Count);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -242,10 +293,9 @@
                 return;
             }
 
-            // Example: row Top 40 and Height 20 gives Bottom 60 and a threshold of 50; Y 55 sets
-            // image 2 (lower half) and Y 45 sets image 1. Image -1 above means no drop.
-            var r = treeList.ViewInfo.RowsInfo[node][tl.FocusedColumn].Bounds;
-            if (pt.Y > r.Bottom - r.Height / 2)
+            // Image 2 marks a drop after the node, image 1 a drop before it. Image -1 above means
+            // no drop.
+            if (isInLowerHalf(node, pt))
                 node.StateImageIndex = 2;
             else
                 node.StateImageIndex = 1;
@@ -259,10 +309,30 @@
             TreeListNode sourceNode, targetNode;
             sourceNode = (e.Data.GetData(typeof(TreeListNode))) as TreeListNode;
             targetNode = tl.CalcHitInfo(pt).Node;
-            var r = treeList.ViewInfo.RowsInfo[targetNode][tl.FocusedColumn].Bounds;
-
-            int sourceIndex = tl.GetNodeIndex(sourceNode);
-            int targetIndex = tl.GetNodeIndex(targetNode);
+            int targetIndex = getDropIndex(sourceNode, targetNode, pt);
+
+            e.Effect = DragDropEffects.None;
+
+            moveNode(sourceNode, targetIndex);
+        }
+
+        /// <summary>
+        /// Example: row Top 40 and Height 20 gives Bottom 60 and a threshold of 50; Y 55 is in the
+        /// lower half and Y 45 is not. The point is in client coordinates of the list.
+        /// </summary>
+        bool isInLowerHalf(TreeListNode node, Point pt)
+        {
+            var r = treeList.ViewInfo.RowsInfo[node][treeList.FocusedColumn].Bounds;
+            return pt.Y > r.Bottom - r.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the index the source node has after it was dropped at the given point.
+        /// </summary>
+        int getDropIndex(TreeListNode sourceNode, TreeListNode targetNode, Point pt)
+        {
+            int sourceIndex = treeList.GetNodeIndex(sourceNode);
+            int targetIndex = treeList.GetNodeIndex(targetNode);
 
             // Example: source 1 and target 4 gives 3. A drop on the upper half stays at 3, before
             // the target; the lower half gives 4, after it. With source 4 and target 1, the index
@@ -270,27 +340,61 @@
             if (sourceIndex < targetIndex)
                 targetIndex--;
 
-            if (pt.Y > r.Bottom - r.Height / 2)
+            if (isInLowerHalf(targetNode, pt))
                 targetIndex++;
 
-            tl.SetNodeIndex(sourceNode, targetIndex);
-
-            e.Effect = DragDropEffects.None;
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Moves a node to its final index in the list and in the legend. Used for drops and for
+        /// key moves.
+        /// </summary>
+        void moveNode(TreeListNode node, int targetIndex)
+        {
+            treeList.SetNodeIndex(node, targetIndex);
 
             // The new index is passed to the legend so its order matches the list.
-            if (sourceNode.Tag is GARVOTOR_LegendObject)
-            {
-                ((GARVOTOR_LegendObject)sourceNode.Tag).SetOrderIndex(Fachkonzept._Instance.CurrentData.CurrentLegend, targetIndex);
+            if (node.Tag is GARVOTOR_LegendObject)
+            {
+                ((GARVOTOR_LegendObject)node.Tag).SetOrderIndex(Fachkonzept._Instance.CurrentData.CurrentLegend, targetIndex);
                 Fachkonzept._Instance.RefreshAll();
             }
 
-            selectNode(sourceNode);
+            selectNode(node);
         }
 
         private void treeList_CalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
         {
             // Shows the marker that DragOver stored in StateImageIndex.
             e.ImageIndex = e.Node.StateImageIndex;
+        }
+
+        /// <summary>
+        /// Moves the focused node by the given number of positions; the result is limited to the
+        /// first and last position, and nothing happens if the node is already there.
+        /// </summary>
+        void moveFocusedNode(int offset)
+        {
+            // The navigation key may not be released yet, so the focused object is made current
+            // first. That can rebuild the nodes; the focused node is therefore read afterwards.
+            selectFocusedNode();
+
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null)
+                return;
+
+            // Example: with 5 nodes, index 1 and offset 1 gives 2; index 4 and offset 1 stays 4.
+            int sourceIndex = treeList.GetNodeIndex(node);
+            int targetIndex = Math.Max(0, Math.Min(treeList.Nodes.Count - 1, sourceIndex + offset));
+            if (targetIndex == sourceIndex)
+                return;
+
+            object movedObject = node.Tag;
+            moveNode(node, targetIndex);
+
+            // Keeps the focus on the moved object, so the next key press moves it again.
+            focusNodeOfObject(movedObject);
         }
 
         private DragDropEffects GetDragDropEffect(TreeList tl, TreeListNode dragNode)
@@ -318,6 +422,23 @@
             }
         }
 
+        private void treeList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Selecting on release means that a held key selects only the node it stops on. Other
+            // keys, such as the Tab that enters the list, select nothing.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    selectFocusedNode();
+                    break;
+            }
+        }
+
         void selectNode(TreeListNode node)
         {
             // Forwards only after a real focus change outside a rebuild; the flag is reset in
@@ -330,5 +451,21 @@
             focusedNodeChanged = false;
         }
 
+        /// <summary>
+        /// Selects the object of the focused node for the keyboard, unless it is already the
+        /// current one.
+        /// </summary>
+        void selectFocusedNode()
+        {
+            TreeListNode node = treeList.FocusedNode;
+            if (node != null && !isSettingDS)
+            {
+                object vb = node.Tag;
+                if (Fachkonzept._Instance.CurrentData.CurrentObject != vb)
+                    Fachkonzept._Instance.SelectObject(vb, false);
+            }
+            focusedNodeChanged = false;
+        }
+
     }
 }
